Once an "empty dictionary" or "import" run finishes, the caller has no way to learn how it went. The progress window shows the error message itself and then closes. Afterwards only the scan action leaves anything behind: its results and the Continue flag. A failed empty or import therefore looks the same to the caller as a successful one, so the main window cannot skip follow-up work or react to the failure.

The progress window should keep the outcome of every action after it closes. That means the returned error or warning, plus a simple yes/no for success. A warning should count as success, just as it does for scans today.

RunWorkerCompleted switches on m_action. For empty and import it casts e.Result to a PEError in thisError and shows a message box when isError() is true. For a scan it stores the object array in m_results, takes item 3 as scanError, and shows either a warning or an error. Only the error case clears m_continue. Then the form closes. For empty and import, the PEError is dropped once the case ends, so the result of those two actions is only ever shown to the user, never to the code. The only outcomes the form exposes are Results and Continue, and both are filled only by the scan branch.

The main window probably runs each action through ShowDialog inside a using block. It already reads Results and Continue after a scan, and it sets up PE_EMPTYDICTIONARY and PE_DOIMPORT the same way. For those two it has nothing to read. So I want the form to keep the PEError of whichever action ran, and to offer a boolean that answers "did it work" using the same rule the scan branch already uses.

I considered reusing m_continue, for example clearing it when empty or import fails. Its comment, though, says it starts true and is cleared only by a scan error, and callers read it right after a scan to decide whether to go on. Making it mean something different for other actions would blur that contract. A separate field that holds the PEError itself is clearer. It gives callers the code and details, not just a flag, and Continue stays exactly as it is.

The simplest way to fill the new field is to let thisError carry the outcome out of the switch for every action. I initialise thisError to null at its declaration, because the scan path never assigns it today and reading it after the switch would otherwise fail definite assignment. In the scan case I also copy scanError into thisError. Just before this.Close(), I store thisError in m_error. The empty and import cases already assign thisError, so they need no change. This is also why I don't declare the new state inside each case: scanError is scoped to the switch block and cannot be read after it.

The success property must agree with the scan branch. That branch checks isWarning() first, so a warning shows a warning box and m_continue stays true. Only an error that is not a warning clears it. The matching test is therefore isWarning() || !isError(). If m_error is still null, the task has not completed and the property returns false. For a scan, this makes the new property exactly the negation of the condition that clears m_continue, so both answers always agree.

Two examples. Suppose EmptyDictionary returns a PEError whose isError() is true. Today the user sees the message, Results stays null, Continue stays true, and the caller cannot tell anything went wrong. With the new lines, Error returns that same PEError and Succeeded is false. Now suppose a scan returns a warning. Today Continue is true and Results[3] holds the warning. With the new lines, Error is that same object, Succeeded is true and Continue is still true. Message boxes, captions, Results and Continue behave as before in every case.

One edge stays as it is. If DoWork throws, reading e.Result in RunWorkerCompleted throws before the new assignment is reached, so m_error keeps its null and Succeeded stays false. Handling exceptions from PECore is a separate concern, and I leave it alone here. I also update the header comment, which lists what RunWorkerCompleted keeps, so that it mentions the outcome of every action.

A test should run each of the three actions against a core that returns no error, a warning and an error. It should check that Error is the very PEError returned (for a scan, the same object as Results[3]), that Succeeded is true for no error and for a warning and false for an error, and that Continue still changes only for a scan error. A form that was never shown should report a null Error and Succeeded false.

@@ -4,8 +4,8 @@
  * Action, which also sets the caption and labels, and passes the matching parameters before the
  * form is shown. The Shown event starts the worker. DoWork calls PECore with a delegate that
  * forwards to ReportProgress, and ProgressChanged moves the bar on the UI thread.
- * RunWorkerCompleted reports problems, keeps the scan results and the Continue flag, then closes
- * the form.
+ * RunWorkerCompleted reports problems, keeps the scan results, the Continue flag and the outcome
+ * of every action (Error and Succeeded), then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,31 @@
 		internal bool Continue
 		{
 			get{return m_continue;}
+		}
+		/// <summary>
+		/// The PEError returned by the task, whatever the action: the error or warning of an
+		/// empty or import run, or the scan error that is also item 3 of Results. It stays null
+		/// until RunWorkerCompleted has run, so read it after the form has closed.
+		/// </summary>
+		private PEError m_error = null;
+		internal PEError Error
+		{
+			get{return m_error;}
+		}
+		/// <summary>
+		/// True once the task has completed without an error. A warning counts as success, as it
+		/// does for Continue after a scan; false while no outcome has been recorded.
+		/// </summary>
+		internal bool Succeeded
+		{
+			get
+			{
+				if(null==this.m_error)
+				{
+					return false;
+				}
+				return this.m_error.isWarning() || !this.m_error.isError();
+			}
 		}
 		private PELongTaskEnum m_action;
 		internal PELongTaskEnum Action
@@ -185,7 +210,8 @@
 		/// </summary>
 		private void m_backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			PEError thisError;
+			// Holds the outcome of whichever action ran; it is stored in m_error after the switch.
+			PEError thisError = null;
 			switch(this.m_action)
 			{
 				case PELongTaskEnum.PE_EMPTYDICTIONARY:				
@@ -209,6 +235,7 @@
 					// The warning is checked first, so a warning is shown and m_continue stays
 					// true. Only the error message has the details appended.
 					PEError scanError = this.m_results[3] as PEError;
+					thisError = scanError;
 					if(scanError.isWarning())
 					{
 						GUIUtils.ShowWarning(this.m_resourceManager.GetString(scanError.Code.ToString()), this.m_resourceManager.GetString("Warning"));
@@ -220,6 +247,7 @@
 					}
 					break;
 			}
+			this.m_error = thisError;
 			this.Close();
 		}
 
